Simplify how RefreshScrollView in the VIP-up window sets its buttons and positions the bag row. The branches repeat the same calls: btn_OpenGift is hidden on both sides, and the centering arithmetic is written twice, differing only in sign. This makes the few real differences hard to spot and easy to break. Button visibility, row position and touch behaviour must stay exactly as they are.

RefreshScrollView makes two decisions, and both are written out at greater length than they need. The first tests whether CheckPriceBagCountInList() is zero, and each branch then calls SetActive on the same two buttons. btn_OpenGift gets false either way, so the condition only matters for btn_confirm. A reader has to compare four calls to find that out, and someone changing one branch could easily let the other drift.

The second decision places the draggable camera. With five or fewer bags, the code copies the camera's local position component by component and then picks one of two assignments for pos.x. Both contain the same expression, half of the collider width minus the total width of the bags, and only the sign depends on IsArab. The touch flag is also set at the end of both outer branches through the same cast, and its value is simply the opposite of the "five or fewer" test.

I want to state each shared piece once and leave only the real differences conditional. btn_confirm can take the comparison directly as its argument, while btn_OpenGift is hidden unconditionally. For the camera, one local holds the row-fits test, another holds the half-width offset, and IsArab chooses between adding and subtracting it. Vector3 is a struct, so assigning localPosition to a local already gives an independent copy, and y and z carry over as before. I considered pulling the centering into its own method, but it has one use here and would need the collider passed in, so locals are enough. I am also leaving the btn_OpenGift call in place: it looks redundant, but the prefab may well start with that button active, and dropping the call would then change what the player sees.

Take the case in the existing comment, a collider 675 wide with 3 bags of 135, and assume its center x is 0. The present lines compute (675 - 405) / 2 = 135 and set pos.x to -135, or to 135 when IsArab is set, with touch off. The new lines compute the same 135 once, reach the same two positions, and turn touch off because the row fits. With 6 bags, both forms move the camera to bc.center and turn touch on. The boundary stays at five: at that count the offset is 0 for this collider, so the two directions coincide and touch remains off.

The position is still assigned before the touch flag, so the order of effects on the camera holds. The method's summary speaks of btn_OpenGift being hidden "in both branches", which stops being true, so that wording has to change too. DiamondBuySucceedNormal enters this class through InitWithProductId, which this work does not touch. A test should pin btn_confirm's visibility with zero and with one remaining bag, the camera x for 3 bags under both IsArab settings, and the touch flag at 5 and 6 bags.

@@ -291,7 +291,7 @@
     }
     /// <summary>
     /// Creates the horizontal scroll view once, with five visible columns. btn_OpenGift is hidden
-    /// in both branches, and btn_confirm shows only when no listed bag remains in HashPriceBag.
+    /// on every call, and btn_confirm shows only when no listed bag remains in HashPriceBag.
     /// </summary>
     void RefreshScrollView()
     {
@@ -304,16 +304,8 @@
         }
 
         m_PBTransList = null;
-        if(CheckPriceBagCountInList() == 0)
-        {
-            SetActive(GetTrans("btn_OpenGift"),false);
-            SetActive(GetTrans("btn_confirm"), true);
-        }
-        else
-        {
-            SetActive(GetTrans("btn_OpenGift"), false);
-            SetActive(GetTrans("btn_confirm"), false);
-        }
+        SetActive(GetTrans("btn_OpenGift"), false);
+        SetActive(GetTrans("btn_confirm"), CheckPriceBagCountInList() == 0);
         m_PBTransList = m_scrollViewPB.GetScrollView(m_priceBagList.Count);
         for (int i = 0; i < m_PBTransList.Count; i++)
         {
@@ -324,25 +316,19 @@
         // disabled. E.g. a collider 675 wide with 3 bags of 135 shifts by (675-405)/2=135, added
         // instead of subtracted when IsArab is set. More bags reset the camera to the collider
         // center and allow touch.
-        if (m_priceBagList.Count <= 5)
-        {
-            Vector3 pos = new Vector3(m_draggableCamera.transform.localPosition.x, m_draggableCamera.transform.localPosition.y, m_draggableCamera.transform.localPosition.z);
-            if (LocalSys.Instance.IsArab)
-            {
-                pos.x = bc.center.x + (bc.size.x - (m_scrollVec.x) * m_priceBagList.Count) / 2;
-            }
-            else
-            {
-                pos.x = bc.center.x - (bc.size.x - (m_scrollVec.x) * m_priceBagList.Count) / 2;
-            }
+        bool rowFits = m_priceBagList.Count <= 5;
+        if (rowFits)
+        {
+            Vector3 pos = m_draggableCamera.transform.localPosition;
+            float offset = (bc.size.x - m_scrollVec.x * m_priceBagList.Count) / 2;
+            pos.x = LocalSys.Instance.IsArab ? bc.center.x + offset : bc.center.x - offset;
             m_draggableCamera.transform.localPosition = pos;
-            ((TortaDorDraggableCamraNumRow)m_draggableCamera).m_isCanTouch = false;
         }
         else
         {
             m_draggableCamera.transform.localPosition = bc.center;
-            ((TortaDorDraggableCamraNumRow)m_draggableCamera).m_isCanTouch = true;
-        }
+        }
+        ((TortaDorDraggableCamraNumRow)m_draggableCamera).m_isCanTouch = !rowFits;
     }
     #endregion
 }
